The SQLite context can only be built from a connection string, and it always creates and owns its own SqliteConnection. Callers who already hold a connection cannot use it. This matters most for in-memory SQLite databases, which exist only while their connection stays open. Each context gets a fresh, empty database, and disposing the context destroys it. Several contexts, or a context and raw SQL setup, cannot share one database.

The context should accept an existing SQLite connection, and the caller should choose whether disposing the context also disposes that connection. The connection-string and config-file constructors must behave as they do today.

Today every instance is created through the string constructor, or through the parameterless one that reads the "CDBEntities" entry from the config file and forwards to it. The string constructor news up a SqliteConnection from the string and wraps it in an EntityConnection over the shared workspace. It passes true, so the EntityConnection owns the store connection. The constructor body then sets DefaultContainerName and creates the three ObjectSets. There is no other way in.

That is fine for a file-backed database. Each context opens its own connection to the same file and nothing is lost when the connection goes away. With SQLite, though, the connection itself is often the database. With "Data Source=:memory:" every new SqliteConnection is its own private, empty database. Take a caller who builds a CDBEntities from that string, while a test seeds L_LuckyNum with raw SQL on another connection. The context sees an empty database with no tables. Disposing the context also disposes its connection, and with it everything in the database. The data layer creates contexts with both constructors, so two contexts in one test cannot see each other's rows either.

The wanted shape is a constructor that takes a SqliteConnection and a flag saying whether the context owns it. The EntityConnection constructor already accepts exactly such a flag as its third argument. The present code just hard-codes it to true. Passing the caller's value through is the natural and smallest way to expose it.

I could instead make the string constructor take an ownership flag. That does not help, because the connection would still be created inside the constructor and the caller would never hold it. I could also have tests reach the store connection by casting Connection to EntityConnection and reading its StoreConnection. That works for raw SQL, but it still leaves one database per context and the ownership fixed to true.

The string constructor then becomes a one-line chain into the new constructor, passing a fresh SqliteConnection and true. That is exactly what it builds today, so its behaviour does not change. The parameterless constructor still forwards to the string constructor, so its behaviour does not change either. This includes the exception it throws when the config entry is missing. The body that sets DefaultContainerName and creates the ObjectSets moves into the new constructor unchanged, along with its comment about the container name. Every path therefore still sets the container before the parameterless CreateObjectSet calls.

I also want the context to expose the SqliteConnection it runs on, as a typed property, together with whether it owns that connection. Callers who seed data with raw SQL can then run commands on the very connection the context uses, without the cast and without knowing that Connection is an EntityConnection. I will call these StoreConnection and OwnsStoreConnection. ObjectContext already has a Connection property, so I avoid that name. StoreConnection matches the term EntityConnection itself uses for the underlying connection. Both properties are get-only and are set in the new constructor. Since every constructor ends up there, they are always set.

Ownership decides who disposes. With true, disposing the context disposes the EntityConnection, which disposes the SqliteConnection, as today. With false, the EntityConnection leaves the SqliteConnection alone, and the caller must dispose it. The doc comments on both constructors need to say this, because the existing comment on the string constructor talks about "the true argument". After the change the true argument sits in the chained call rather than in the base call, so that comment would be wrong as worded. I will rewrite it to describe what the string constructor now does. The file header also says each instance wraps the workspace around "a new SqliteConnection". That stops being true and needs the same correction.

Whether the connection is open matters for in-memory use. The caller should probably open it before handing it over. In EF6 the ObjectContext opens a closed connection for each operation and closes it again afterwards. It leaves an already open connection open, and I believe that is still how it behaves with a store connection passed in this way. If the caller passes a closed in-memory connection, each query probably gets a fresh empty database, which is the same trap as today. I will point the doc comment at keeping the connection open without promising more than that.

Sharing one connection between two contexts is only safe with false on both, or with true on at most the context that is disposed last. If the first context owns it and is disposed, the second context's connection is gone. The comment should say the caller keeps responsibility when the flag is false. A null connection does not need its own check, since the EntityConnection constructor probably rejects a null store connection itself. I will not add a guard that duplicates it.

Consider an example. A test opens a SqliteConnection on "Data Source=:memory:", creates the tables and inserts a row into L_LuckyNum with ConfigID 5 and Number 3, using raw SQL on that connection. Under the present lines, a context built from the same string gets a different, empty database, and querying v_L_LuckyNum finds no such table. Under the new lines, the test builds CDBEntities(connection, false). The same query returns one v_L_LuckyNum with ConfigID 5 and Number 3. Disposing the context leaves the connection open, so a second context built on it sees the same row.

For a caller that passes "Data Source=luckynum.db" to the string constructor, nothing changes. It gets a new SqliteConnection owned by the context, and StoreConnection returns that connection with OwnsStoreConnection true.

A test should pin down several things. Two contexts built with false on one open in-memory connection see each other's saved rows. Disposing a non-owning context leaves the connection usable, while disposing an owning one disposes it. StoreConnection is the same object that was passed in. The string constructor still reports OwnsStoreConnection as true.

@@ -2,8 +2,9 @@
  * Builds an Entity Framework ObjectContext over SQLite from a code-first model. The static
  * constructor registers the SQLite provider configuration, maps three entity classes with their
  * keys, compiles the model once and keeps only its metadata workspace. Each instance wraps that
- * shared workspace around a new SqliteConnection and exposes one ObjectSet per entity class, which
- * the data layer queries and adds to.
+ * shared workspace around a SqliteConnection, either a new one built from a connection string or
+ * one the caller supplies, and exposes one ObjectSet per entity class, which the data layer queries
+ * and adds to.
  */
 using System.Configuration;
 using System.Data.Entity;
@@ -53,12 +54,28 @@
         }
 
         /// <summary>
-        /// The true argument makes the EntityConnection own the SqliteConnection, so disposing the
-        /// context also disposes the SQLite connection.
+        /// Builds the context over a new SqliteConnection created from the connection string. The
+        /// context owns that connection, so disposing the context also disposes the SQLite
+        /// connection.
         /// </summary>
         public CDBEntities(string connectionString)
-            : base(new EntityConnection(workspace, new SqliteConnection(connectionString), true))
+            : this(new SqliteConnection(connectionString), true)
         {
+        }
+
+        /// <summary>
+        /// Builds the context over a SqliteConnection the caller already holds. When
+        /// contextOwnsConnection is true, disposing the context also disposes the connection. When
+        /// it is false, the caller keeps the connection and must dispose it, which lets several
+        /// contexts and raw SQL commands share one connection, for example to an in-memory database
+        /// that exists only while its connection stays open. Such a connection should be opened
+        /// before it is passed in.
+        /// </summary>
+        public CDBEntities(SqliteConnection connection, bool contextOwnsConnection)
+            : base(new EntityConnection(workspace, connection, contextOwnsConnection))
+        {
+            StoreConnection = connection;
+            OwnsStoreConnection = contextOwnsConnection;
             // The parameterless CreateObjectSet<T>() calls below look up entity sets in the
             // default container, so this name must be set before them.
             DefaultContainerName = "CodeFirstContainer";
@@ -70,6 +87,17 @@
         public ObjectSet<L_LuckyNumConfig> L_LuckyNumConfig { get; }
         public ObjectSet<v_L_LuckyNumConfig> v_L_LuckyNumConfig { get; }
         public ObjectSet<v_L_LuckyNum> v_L_LuckyNum { get; }
+
+        /// <summary>
+        /// The SQLite connection under the EntityConnection, for running raw SQL on the same
+        /// connection, and so the same database, that the context uses.
+        /// </summary>
+        public SqliteConnection StoreConnection { get; }
+
+        /// <summary>
+        /// Whether disposing the context also disposes StoreConnection.
+        /// </summary>
+        public bool OwnsStoreConnection { get; }
 
         /// <summary>
         /// AddObject only marks the entity as Added; nothing reaches the database until SaveChanges
